A contract's message entry has one sender choice in T-SQL: INITIATOR, TARGET or ANY. Our class only offers it as two separate booleans, so callers combine them by hand, and an entry whose sender was never set looks just like TARGET in the generated text. The SENT BY fragment can be written but not read back.

Let callers read and assign the sender as one value, with "not set" distinguishable, and assign it from a SENT BY fragment. Invalid values or fragments should be rejected and leave the entry unchanged. The existing flags, generated text and saved XML must stay as they are.

The sender of a message type in a contract is held today in two private booleans, isSentByInitiator and isSentByTarget, each exposed through its own property. T-SQL has no such pair: the clause takes exactly one of three words. The class translates from the pair to the word in one spot, the nested conditional inside SentByStatement, and nowhere does it offer the combined answer as a value.

That leaves each consumer to repeat the combination. I know the broker mapping code in the enforcement project tests IsSentByInitiator && IsSentByTarget for itself, and the documenter checks the two flags one after the other. Neither is wrong, but the rule that both flags together mean ANY belongs to this class, and it should be possible to ask for it directly.

The second weakness is the fourth state. Two booleans have four combinations and the clause has three words, so the present conditional sends "neither" to TARGET. The comment there says so openly. A caller who looks only at the fragment cannot tell an entry that really belongs to the target from one nobody has filled in; it has to know to look at both flags and treat false, false as special.

The third gap is direction. SentByStatement has a getter only, so the class can produce " SENT BY ANY" but cannot accept it. Anyone holding such a fragment has to split it, recognise the word and set two properties in the right combination, which is the same translation written backwards outside the class that owns it.

I want one stored value with everything else derived from it. A small flags enumeration, Sql2005MessageSender, fits: None is 0, Initiator is 1, Target is 2, and Any is the union of the two. The existing pair maps onto the bits exactly, so no state is lost and none is invented. A plain three-member enumeration would be closer to the T-SQL grammar, but it could not represent the moment when only one flag has been assigned, or none.

The obvious cheaper route is to keep both booleans and add a computed property over them. It would work, but then the new setter would write two fields, the fragment reader would write two fields, and the mapping would live in several places again. With a single sentBy field, the flag getters test one bit, and the flag setters go through SetSender, which turns one bit on or off and leaves the other alone.

That independence matters for loading. The metadata loader assigns IsSentByInitiator and then IsSentByTarget from a database row, and each assignment must not disturb the other. Take a row with true and false: the present fields end as true, false and the fragment is " SENT BY INITIATOR". With the new field, the first assignment gives Initiator, the second clears a bit that is already clear, the value stays Initiator, and the fragment is the same text. With true and true the value becomes Any and the fragment is " SENT BY ANY", again as today.

For the untouched entry I deliberately keep the text. Today false, false gives " SENT BY TARGET"; under the new lines sentBy is None and GetSenderKeyword falls to its default branch, which also returns TARGET. Throwing there would be stricter, but it would break scripting for an entry that produces output now. What changes is that SentBy itself reports None, so a caller who cares can check before generating anything.

This has a consequence for reading back. An entry with None writes TARGET, and reading that fragment gives Target, not None. I accept this: the fragment has no word for "not set", so the text cannot carry the difference. The other three values survive the trip from value to text and back.

ReadSentByStatement is a method and not a setter on SentByStatement, because parsing can fail and a property that was read-only should not quietly become something generic code might try to assign. It splits on white space, requires exactly three words, and compares them without regard to case using an ordinal comparison. So " SENT BY ANY", as the getter produces it, is accepted, and so is "sent  by initiator". A fragment with a trailing comma or semicolon is refused, since the last word would no longer be one of the three keywords.

Failure has to be clean. The reader works out the sender in a local variable and touches sentBy only after the check, so with an entry currently set to Initiator, " SENT BY NOBODY" raises a FormatException and the entry is still Initiator. A null fragment raises ArgumentNullException. The SentBy setter likewise refuses bits outside Any, because a cast such as (Sql2005MessageSender)4 would otherwise be stored and then come out as TARGET. None stays assignable, so a caller can return an entry to its unassigned state.

The saved XML is the place where I want to be most careful. Serialization is driven by the XmlSerializable attributes, and those stay on the two boolean properties, with their names and types unchanged. SentBy carries no attribute, nor does the private field, so no new element appears and older documents still fill the flags through the same setters. Writing the combined value too would store the same fact twice and raise the question of which wins when they disagree. The comment in ToXml lists what is not written, so it should mention SentBy and say that the flags carry the sender.

The three keywords become constants, because they are now needed by both the writing and the reading side, and a spelling that lived in two places could drift. The leading space and the words SENT BY in the format string stay where they are, since callers probably concatenate the fragment straight after a quoted name. The enumeration sits beside the class at namespace level, so other projects can use it without a nested type name.

Tests should pin all four flag combinations against both SentBy and the exact fragment, including false, false giving None and " SENT BY TARGET". They should assign the flags in both orders, and clear one flag from Any to confirm the other remains. For the reader, each keyword in mixed case and with extra white space should land on the right value, while a missing word, an unknown word, and a trailing comma should each throw and leave the previous sender in place. A last test should write an entry to XML after assigning SentBy and check that the two flags are there and that no separate sender element is.

@@ -3,6 +3,21 @@
 using System.Xml;
 
 namespace SelsaRen.Common.Scripting {
+    /// <summary>
+    /// The side of a conversation that sends a message type under a contract
+    /// </summary>
+    [Flags]
+    public enum Sql2005MessageSender {
+        /// <summary> No side has been assigned </summary>
+        None = 0,
+        /// <summary> Only the initiator sends the message </summary>
+        Initiator = 1,
+        /// <summary> Only the target sends the message </summary>
+        Target = 2,
+        /// <summary> Both the initiator and the target send the message </summary>
+        Any = Initiator | Target
+    }
+
     /// <summary> Sql2005MessageTypeInContract </summary>
     public class Sql2005MessageTypeInContract : IColumn, IXmlSerializable {
         #region Constructors
@@ -16,6 +31,10 @@
 
         #region Private members
 
+        private const string InitiatorKeyword = "INITIATOR";
+        private const string TargetKeyword = "TARGET";
+        private const string AnyKeyword = "ANY";
+
         private int messageTypeId;
         private Sql2005MessageType messageType;
         /// <summary>
@@ -24,8 +43,7 @@
         /// </summary>
         [XmlSerializable]
         private string messageTypeName;
-        private bool isSentByInitiator;
-        private bool isSentByTarget;
+        private Sql2005MessageSender sentBy = Sql2005MessageSender.None;
         private IScriptFormatProvider formater;
         private string name = string.Empty;
 
@@ -76,15 +94,30 @@
         }
 
         /// <summary>
+        /// The sender as a single value. IsSentByInitiator and IsSentByTarget are views of it.
+        /// </summary>
+        public Sql2005MessageSender SentBy {
+            get {
+                return sentBy;
+            }
+            set {
+                if ((value & ~Sql2005MessageSender.Any) != Sql2005MessageSender.None) {
+                    throw new ArgumentOutOfRangeException("value", "The value is not a valid message sender.");
+                }
+                sentBy = value;
+            }
+        }
+
+        /// <summary>
         /// Determines if is sent by Initiator
         /// </summary>
         [XmlSerializable]
         public bool IsSentByInitiator {
             get {
-                return isSentByInitiator;
-            }
-            set {
-                isSentByInitiator = value;
+                return (sentBy & Sql2005MessageSender.Initiator) != Sql2005MessageSender.None;
+            }
+            set {
+                SetSender(Sql2005MessageSender.Initiator, value);
             }
         }
 
@@ -94,10 +127,10 @@
         [XmlSerializable]
         public bool IsSentByTarget {
             get {
-                return isSentByTarget;
-            }
-            set {
-                isSentByTarget = value;
+                return (sentBy & Sql2005MessageSender.Target) != Sql2005MessageSender.None;
+            }
+            set {
+                SetSender(Sql2005MessageSender.Target, value);
             }
         }
 
@@ -107,12 +140,33 @@
         /// </summary>
         public string SentByStatement {
             get {
-                // Initiator plus target gives ANY, initiator alone gives INITIATOR, and everything
-                // else gives TARGET, including when neither flag is set.
-                return string.Format(CultureInfo.InvariantCulture, " SENT BY {0}", IsSentByInitiator ? (IsSentByTarget ? "ANY" : "INITIATOR") : "TARGET");
-            }
-        }
-
+                // An unassigned sender is written as TARGET; check SentBy to tell the two apart.
+                return string.Format(CultureInfo.InvariantCulture, " SENT BY {0}", GetSenderKeyword(sentBy));
+            }
+        }
+
+
+        /// <summary>
+        /// Assigns the sender from a "SENT BY ..." fragment, the reverse of SentByStatement
+        /// </summary>
+        /// <param name="statement">The fragment; letter case and extra white space are ignored</param>
+        public void ReadSentByStatement (string statement) {
+            if (statement == null) {
+                throw new ArgumentNullException("statement");
+            }
+
+            string[] words = statement.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Sql2005MessageSender sender = Sql2005MessageSender.None;
+            if (words.Length == 3 && IsKeyword(words[0], "SENT") && IsKeyword(words[1], "BY")) {
+                sender = GetSender(words[2]);
+            }
+
+            // The current sender is kept when the fragment is not valid.
+            if (sender == Sql2005MessageSender.None) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid SENT BY clause.", statement));
+            }
+            sentBy = sender;
+        }
 
         /// <summary>
         /// Returns the name of column
@@ -152,8 +206,9 @@
         /// <param name="xmlWriter"> XmlWriter to populate</param>
         /// <param name="xmlElementName">The xmlElementName</param>
         public void ToXml (XmlWriter xmlWriter, string xmlElementName) {
-            // Serialization uses the XmlSerializable attributes, so MessageType and Formater are
-            // not written.
+            // Serialization uses the XmlSerializable attributes, so MessageType, SentBy and
+            // Formater are not written. The sender is stored through IsSentByInitiator and
+            // IsSentByTarget.
             XmlSerializationHelper.ObjectToXml(xmlWriter, this, xmlElementName);
         }
 
@@ -166,6 +221,41 @@
         }
         #endregion
 
+        #region Sender helpers
+
+        private void SetSender (Sql2005MessageSender side, bool isSender) {
+            sentBy = isSender ? sentBy | side : sentBy & ~side;
+        }
+
+        private static string GetSenderKeyword (Sql2005MessageSender sender) {
+            switch (sender) {
+                case Sql2005MessageSender.Any:
+                    return AnyKeyword;
+                case Sql2005MessageSender.Initiator:
+                    return InitiatorKeyword;
+                default:
+                    return TargetKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Returns None when the keyword is not known
+        /// </summary>
+        private static Sql2005MessageSender GetSender (string keyword) {
+            if (IsKeyword(keyword, AnyKeyword)) {
+                return Sql2005MessageSender.Any;
+            }
+            if (IsKeyword(keyword, InitiatorKeyword)) {
+                return Sql2005MessageSender.Initiator;
+            }
+            return IsKeyword(keyword, TargetKeyword) ? Sql2005MessageSender.Target : Sql2005MessageSender.None;
+        }
+
+        private static bool IsKeyword (string word, string keyword) {
+            return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IColumn implementation
 
         /// <summary>
